.NET code that calls the client contact operations through this contract can only do so synchronously. The combo lookup, the contact list and the three contact saves all return their result directly, so a screen or service that loads and edits contacts holds a thread for each round trip. Please let such callers await these five operations. The same addresses, HTTP methods and JSON bodies must be used, so the running service answers them as it does today. Classes that implement the existing contract must need no new members, and existing synchronous callers must keep working unchanged.

The five contact operations in IZSR_Clientes are all declared with plain results. ClientesContactosFillCombos gives an IEnumerable of ClientesDirUI, ClientesContactosGet gives an IEnumerable of Clientes_Contactos_NoRef, and the CREATE, UPDATE and DELETE forms of ClientesContactosSaveChanges each give a ModificacionUI_V2. A .NET caller that opens a channel on this interface has no way to start a request and carry on: the method returns only once the reply has arrived.

That matters most for contacts because they are edited as a group. A caller reads the list for one client, changes several rows and then sends one request per row, since each save takes a single cliCont. Ten changed contacts mean ten blocking round trips after the initial read, and on a user interface thread that is ten waits during which nothing else happens.

The obvious step would be to add Task-returning members to IZSR_Clientes itself. I rule that out because the interface is also what the service implements. LansazoServiceRest lists IZSR_Clientes among its interfaces and supplies these five methods in their synchronous form, so any new member there would stop it from compiling until it gained a matching method. Changing the existing return types to Task would break the same class and every synchronous caller as well.

Having callers wrap the present methods in Task.Run is no real answer either. It only moves the wait to a pool thread, which is still held for the whole round trip. WCF can issue the request asynchronously when the contract method returns a Task, so the contract is the right place to express it.

So I declare a second interface, IZSR_ClientesContactosAsync, carrying its own ServiceContract attribute and five Task-returning methods. It is meant for the client side, for instance as the type argument of a WebChannelFactory. The service does not implement it and does not have to: over a web binding, the server chooses an operation by HTTP method and URI, and the name of the interface the client holds never reaches it.

The method names keep the existing ones and add the Async suffix, as in ClientesContactosSaveChanges_CREATEAsync. WCF drops that suffix when it derives the operation name of a Task-returning method, so the operation is still called ClientesContactosSaveChanges_CREATE in the contract description. That support needs .NET Framework 4.5 or later, and the project probably targets at least that, but the target still has to be checked.

A second interface brings one danger, which is drift. The URI template is what ties the client to the server, and today the text ClientesContactosSaveChanges is already written out in three WebInvoke attributes. Copying it into three more, plus a second copy of each lookup template, would leave ten literals that must agree with nothing to enforce it. A client whose template no longer matched would compile and then fail only when it ran.

I therefore put the three distinct templates in one small static class, ClientesContactosRutas, and let both interfaces refer to it. Attribute arguments must be constant expressions, so the members are const strings rather than readonly fields. The class is internal because only the two contract declarations need it, and an internal constant may be used in an attribute on a public interface as long as both live in the same assembly.

For the existing contract this is purely a change of where the text is kept. Take a ClientesContactosGet call with idCliente 5. Under the present declaration the template ClientesContactosGet?idCliente={idCliente} yields a GET on ClientesContactosGet?idCliente=5. With the constant in its place the compiler embeds the identical string in the attribute, and the same request results. Calling ClientesContactosGetAsync with 5 produces that same GET as well, but the caller immediately receives a Task of IEnumerable of Clientes_Contactos_NoRef and can await it.

The saves follow the same pattern. ClientesContactosSaveChanges_DELETE with a contact object sends a DELETE to ClientesContactosSaveChanges with the whole contact as a bare JSON body and returns a ModificacionUI_V2. The awaitable form has the same method, template, formats and body style, so it sends the same message and yields a Task of ModificacionUI_V2. It is important that DELETE keeps its body here; moving to a key in the URL would be a different protocol that the server does not offer.

The body styles need equal care. The two lookups use WrappedRequest, which leaves the response unwrapped, and the saves use Bare. Had I declared a wrapped response for the client, it would look for an outer object around the sequence and misread the reply. For that reason the async attributes repeat the format and style settings exactly, even where they look redundant on a GET. The parameter types stay as they are too: idCliente is a string for the combo lookup and an int for ClientesContactosGet, and unifying them would be a separate decision about the service.

Some limits are worth stating. The async methods take no cancellation token, because every parameter of an operation contract is treated as part of the message. A caller that must give up early has to rely on the channel timeouts or abort the channel. Failures of the call surface when the task is awaited instead of at the call itself, and whatever a ModificacionUI_V2 says about the save still has to be read by the caller just as before. I also leave the order of several saves to the caller, who can await them one after another when order matters.

I keep this to contacts instead of mirroring the whole interface. They form a complete unit, with a lookup, a read and all three kinds of save sharing one entity type. For addresses, only the POST form of ClientesDirSaveChanges is declared here, with its update and delete forms elsewhere, so an awaitable address contract would be a half-finished one. The comment at the top of the file should say that the second interface exists and that it puts no obligation on implementers.

A test should reflect over both interfaces, pair each async method with its synchronous counterpart by removing the suffix, and compare Method, UriTemplate, RequestFormat, ResponseFormat and BodyStyle, along with parameter names and types. It should also pin the three template texts as literals, since a shared constant keeps the two sides equal but does not stop someone from changing both at once. Finally, an in-process host with a small stub implementation of the contact operations would confirm that each awaited call reaches the method with the expected verb.

@@ -5,6 +5,10 @@
  * implementing IZSR_Clientes therefore has to implement the operations of both declarations
  * together. Lookups read their arguments from the query string and return sequences, while each
  * save operation takes one entity as the unwrapped JSON body and answers with a ModificacionUI_V2.
+ *
+ * The file also declares IZSR_ClientesContactosAsync, the awaitable client view of the five contact
+ * operations. It is a separate interface, so a class implementing IZSR_Clientes has nothing more to
+ * implement. The URI templates that both interfaces use are kept once, in ClientesContactosRutas.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,7 @@
         /// ClientesDireccionesFillCombos. Only the path tells the two operations apart.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesContactosFillCombos?idCliente={idCliente}", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "GET", UriTemplate = ClientesContactosRutas.FillCombos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<ClientesDirUI> ClientesContactosFillCombos(string idCliente);
@@ -185,7 +189,7 @@
         /// SaveChanges operations below take as input.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesContactosGet?idCliente={idCliente}", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "GET", UriTemplate = ClientesContactosRutas.Get, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Clientes_Contactos_NoRef> ClientesContactosGet(int idCliente);
@@ -195,7 +199,7 @@
         /// object with a cliCont member.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ClientesContactosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesContactosSaveChanges_CREATE(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
@@ -205,7 +209,7 @@
         /// PUT.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ClientesContactosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesContactosSaveChanges_UPDATE(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
@@ -215,7 +219,7 @@
         /// the URL.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ClientesContactosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesContactosSaveChanges_DELETE(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
@@ -243,4 +247,91 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesDirSaveChanges_CREATE(Lansazo.DataAccess.Clientes_Direcciones_NoRef dir);
     }
+
+    /// <summary>
+    /// URI templates of the contact operations, shared by IZSR_Clientes and
+    /// IZSR_ClientesContactosAsync. The server matches requests on these texts, so a template that
+    /// differed between the two interfaces would send the client to a URI that no operation
+    /// answers.
+    /// </summary>
+    internal static class ClientesContactosRutas
+    {
+        /// <summary>
+        /// The {idCliente} variable binds by name, so every operation that uses this template
+        /// needs a parameter called idCliente.
+        /// </summary>
+        internal const string FillCombos = "ClientesContactosFillCombos?idCliente={idCliente}";
+
+        /// <summary>
+        /// Binds {idCliente} by name, like FillCombos.
+        /// </summary>
+        internal const string Get = "ClientesContactosGet?idCliente={idCliente}";
+
+        /// <summary>
+        /// One URI for creating, updating and deleting a contact. The HTTP method tells the three
+        /// operations apart.
+        /// </summary>
+        internal const string SaveChanges = "ClientesContactosSaveChanges";
+    }
+
+    /// <summary>
+    /// Awaitable view of the contact operations of IZSR_Clientes, for .NET code that calls the
+    /// service through a channel, for example one made by WebChannelFactory. The service class does
+    /// not implement it: the server picks an operation by HTTP method and URI, so the requests sent
+    /// through this interface reach the synchronous operations. Method, formats and body style of
+    /// each operation must therefore stay equal to those of its counterpart in IZSR_Clientes.
+    /// WCF leaves the Async suffix out of the operation name.
+    /// </summary>
+    [ServiceContract]
+    public interface IZSR_ClientesContactosAsync
+    {
+        /// <summary>
+        /// Awaitable form of ClientesContactosFillCombos. idCliente is text, as it is there.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = ClientesContactosRutas.FillCombos, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task<IEnumerable<ClientesDirUI>> ClientesContactosFillCombosAsync(string idCliente);
+
+        /// <summary>
+        /// Awaitable form of ClientesContactosGet. The contacts it yields are of the type that the
+        /// three save operations below take.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = ClientesContactosRutas.Get, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        Task<IEnumerable<Clientes_Contactos_NoRef>> ClientesContactosGetAsync(int idCliente);
+
+        /// <summary>
+        /// Awaitable form of ClientesContactosSaveChanges_CREATE. The contact is sent as the bare
+        /// JSON body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<ModificacionUI_V2> ClientesContactosSaveChanges_CREATEAsync(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
+
+        /// <summary>
+        /// Awaitable form of ClientesContactosSaveChanges_UPDATE. Differs from the POST above only
+        /// in the HTTP method.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<ModificacionUI_V2> ClientesContactosSaveChanges_UPDATEAsync(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
+
+        /// <summary>
+        /// Awaitable form of ClientesContactosSaveChanges_DELETE. The whole contact object travels
+        /// in the body of the DELETE request, as the server expects.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = ClientesContactosRutas.SaveChanges, RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<ModificacionUI_V2> ClientesContactosSaveChanges_DELETEAsync(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont);
+    }
 }
